The fairy's race route is typed in as bare offsets, and nothing in the scene view shows where it runs. While the stage is selected in the editor, its whole closed loop should be drawn with the starting point recognisable, so routes can be laid out without running a race.

The route is a public PathPoint array, so in the inspector it is only a list of numbers. SetPathPoint turns a point into a world position by adding transform.position to its offset, which means the numbers cannot be read as scene coordinates unless the stage sits at the origin. Nothing near the array or that method draws the result, so a misplaced corner probably shows up only once the fairy runs over it.

I want Unity's own OnDrawGizmosSelected to draw the route from the same array and with the same offset rule as SetPathPoint. Separate marker transforms for each point would also be visible, but they would change how the route is stored, and the example scene already assigns PathPoint objects straight to race.path. Drawing only on selection keeps the scene view quiet when someone works elsewhere. The colour becomes a serialized field defaulting to cyan, because a fixed one could vanish against some backgrounds.

The segment from the last point back to the first has to be included, since the fairy is meant to run laps; a modulo on the next index covers it. The point at index 0 gets a larger circle, 0.3 against 0.15, so the start can be told apart. A null array or one with fewer than two points has no segment, so the method returns before drawing. I leave speedMultiplier out of the picture: it belongs to the points as well, but showing it needs labels or a colour scale, and position is the part that is hard to read from numbers.

Take a stage at (10, 5) with offsets (0, 0) and (8, 0). Today selecting it shows nothing of the route. With the drawing in place, a line runs from (10, 5) to (18, 5) and back over itself, with the large circle at (10, 5) and the small one at (18, 5). Moving the stage moves the drawing with it. This is best checked by eye in the editor, with a route of three or more points to confirm the closing segment. The method only reads the array and the transform, so race behaviour is unaffected.

@@ -40,6 +40,10 @@
 
     // unity
     public PathPoint[] path;
+    /// <summary>
+    /// Color of the path drawn in the scene view while this stage is selected.
+    /// </summary>
+    [SerializeField] private Color _pathGizmoColor = Color.cyan;
     /// <summary>
     /// OnRaceEnter scales this in place, so the cuts compound across entries: starting at 1, an
     /// entry after one loss gives 0.75, and a later entry after two losses gives 0.75 × 0.5 =
@@ -316,6 +320,25 @@
         }
     }
 
+    /// <summary>
+    /// Draws the path as a closed loop, using the same offset from this stage as SetPathPoint.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (path == null || path.Length < 2)
+            return;
+
+        Gizmos.color = _pathGizmoColor;
+        for (int i = 0; i < path.Length; i++)
+        {
+            Vector3 from = transform.position + (Vector3)path[i].position;
+            Vector3 to = transform.position + (Vector3)path[(i + 1) % path.Length].position;
+            Gizmos.DrawLine(from, to);
+            // The larger circle marks path[0], where the fairy starts.
+            Gizmos.DrawWireSphere(from, i == 0 ? 0.3f : 0.15f);
+        }
+    }
+
     private void SetPathPoint(int fromIndex, int toIndex)
     {
         // Placing the fairy exactly on the reached point drops whatever distance the last step
